Reusing a loop modifier after calling Reset on it registers its child modifier with the entity a second time. Reset only forgets that registration happened, but the child is never taken off the entity. So applying the loop to the same entity again leaves that entity holding the child twice. The repeated animation then likely plays at double speed and the loop counts its runs wrongly. A reset loop should resume on its entity without adding the child again. Moving a reset loop to a different entity must still register the child there.

Today the loop keeps a single boolean, isModifierRegistered, to remember whether it has handed its child to an entity. On the first ApplyModifier it calls entity.RegisterEntityModifier(entityModifier) and sets the flag. Every later call skips registration and only checks whether the child has finished. Reset calls the child's Reset and then SetUp, and SetUp sets loopTimes to 0 and both isEffectDone and isModifierRegistered to false.

The flaw is in that last assignment. Clearing isModifierRegistered tells the next ApplyModifier that the child is not registered yet. In fact it is still registered, because nothing in this class ever takes it off the entity. The header comment even says so: after the last run the child stays registered. So the first ApplyModifier after a Reset calls RegisterEntityModifier a second time with the same child on the same entity. The entity then probably keeps two references to that child in its modifier list and advances it twice per update. The child would finish in half the time, and the loop's counting would be tied to a child that is being driven twice as fast as intended.

Take an example with loopCount 2 on entity E. The first apply registers the child with E, the child finishes twice, and the loop marks itself done and raises EffectDone. A caller then calls Reset to play it again and applies it to E. Under the present lines isModifierRegistered is false, so E gets the child a second time. With each further Reset and reapply, E probably picks up one more copy. Under the new lines the loop remembers that it registered the child with E. When it is applied to E again it only sets isModifierRegistered back to true and does not register anything. E keeps exactly one reference, and the two runs play at normal speed.

The obvious fix the code suggests is to stop clearing isModifierRegistered in Reset, or to split SetUp so only the constructors clear it. That would break a case that works today. Right now a loop can be reset and then applied to a different entity, and because the flag is cleared, the child is registered with the new entity. If Reset kept the flag true, the child would never be registered with the second entity and nothing would animate there. Unregistering the child in Reset is not an option either. This class only ever calls RegisterEntityModifier on the entity, and I do not want to lean on any other member of the entity interface here.

So I keep the boolean exactly as it is and add one field, registeredEntity, that holds the entity the child was last registered with. SetUp does not touch it, so it survives Reset, and it starts as null from the constructors. The registration branch still runs only when isModifierRegistered is false. Inside it, RegisterEntityModifier is called only when the entity passed in differs from registeredEntity, and registeredEntity is then updated. isModifierRegistered is set to true either way. Because IEntity is an interface, the inequality is a plain reference comparison, which is what I want: "the same object the child was handed to".

This keeps every caller-visible behaviour except the double registration. IsModifierRegistered still reads false after Reset until the next ApplyModifier, just as today, and true afterwards. LoopCount, IsEffectDone, the EffectDone event and the count logic are untouched. The counting keeps its documented meanings, including the endless loop for a zero or negative count, which is what the single-argument constructor in the scene and instruction code relies on. The test that builds a bounce loop and checks IsEffectDone is false right after construction still holds, because nothing about construction changes apart from the new field starting as null.

Applying the same loop to a second entity without a Reset behaves as today: isModifierRegistered is already true, so the branch is skipped and nothing is registered. After a Reset and a switch to another entity, the child is registered with the new entity and registeredEntity moves to it. The child also stays registered with the first entity. That is no worse than today, where it also stays there. If the loop is then reset again and moved back to the first entity, it will register the child with that entity a second time, because only the last entity is remembered. Handling that case properly would need unregistering, which is outside what this class can do now, so I accept it.

Comments need to follow the change. The header says what ApplyModifier does on first use and after a finish. I extend it with a sentence on how Reset and registration interact. The comment in Reset claims only the run counter and the flags return to their starting values. It stays true, but I add that the remembered entity survives too, so nobody later "tidies" SetUp into clearing it and brings the bug back. The new field gets a short comment explaining why it outlives Reset.

A test should pin this down with a stub entity that counts RegisterEntityModifier calls. Apply the loop once, call Reset, and apply it again to the same stub: the count should stay at one, and IsModifierRegistered should be false right after Reset and true after the second apply. A second case should reset the loop and apply it to a different stub, and expect that stub to receive exactly one registration. A third should apply to a second stub without any Reset and expect no registration there, so the unchanged path is covered as well.

@@ -3,6 +3,9 @@
  * with the entity. Each later call that finds the child done counts one run and, until the count
  * is reached, resets the child so it plays again. On the last run it marks itself done and raises
  * EffectDone, and the child stays registered.
+ * Reset remembers the entity the child was registered with, so applying the loop to that entity
+ * again does not register the child a second time; applying it to another entity after a Reset
+ * registers the child there.
  */
 using WeldeLor.Engine.Handler;
 using Microsoft.Xna.Framework;
@@ -14,6 +17,9 @@
     {
         // Fields
         IEntityModifier entityModifier;
+        // The entity the child was last registered with. It outlives Reset, because the entity
+        // keeps the child in its modifier list and nothing here ever unregisters it.
+        IEntity registeredEntity;
         int loopCount, loopTimes;
         bool isEffectDone;
         bool isModifierRegistered;
@@ -49,7 +55,14 @@
             {
                 if (!isModifierRegistered)
                 {
-                    entity.RegisterEntityModifier(entityModifier);
+                    // After a Reset the child is usually still registered with the same entity.
+                    // Registering it again could make the entity apply it twice per update, so
+                    // only register when the child was not last handed to this entity.
+                    if (entity != registeredEntity)
+                    {
+                        entity.RegisterEntityModifier(entityModifier);
+                        registeredEntity = entity;
+                    }
                     isModifierRegistered = true;
                 }
                 if (entityModifier.IsEffectDone)
@@ -79,11 +92,13 @@
         {
             this.entityModifier.Reset();
             // loopCount survives Reset; only the run counter and the flags return to their
-            // starting values.
+            // starting values. registeredEntity survives as well, since the child stays
+            // registered with that entity and must not be registered there again.
             SetUp();
         }
         void SetUp()
         {
+            // registeredEntity is deliberately left alone here; see Reset.
             this.loopTimes = 0;
             this.isEffectDone = false;
             this.isModifierRegistered = false;
